When part of the horizontal axis is given a scale below 1, the chart makes room for the narrowed stretch but leaves that room blank: no grid, no trace, no markers. Someone reading the chart sees a hole exactly where the signal was meant to be squeezed together. Compressed areas should show their content at their reduced width and meet the neighbouring areas without a jump. Tick labels that would run into each other there should be left out. A scale of zero or less should still hide the area, and everything outside compressed areas must stay where it is.

The paint loop treats an area whose `Scale` is below 1 as something to account for, not something to show. It adds a negative amount to `decreasedValue` and moves on to the next area. Everything further right is then shifted left by the removed width, which is correct, but the width that remains is never painted.

A concrete case makes the hole visible. Take `minX` 0, an `AxisX.Scale` of 0.01 per pixel, and an area 0..0.5 with scale 0.5. The present lines add −0.25, so a point at X = 1 in the next area lands at pixel 75 and that area begins at pixel 25. Pixels 0 to 25 are reserved for the compressed stretch and stay at the background colour. A sample at X = 0.2 is not drawn at all, although it has an obvious place at pixel 10.

So the shift arithmetic is already right, and what is missing is a mapping inside the compressed area. Every position in the loop is computed as value minus `minX` plus `decreasedValue`, divided by `AxisX.Scale`. That assumes full scale from the left edge onward. In a compressed area the distance from the area's visible start has to be multiplied by its scale, while the start itself keeps the ordinary position.

I want that mapping in one place, because grid lines, vertical lines, series, markers and over-range bars all repeat the formula. `ToGridX` takes the area and the value and returns the unrounded pixel position. Each caller keeps its own rounding, `Math.Ceiling` or an integer cast, so nothing at full scale moves by a pixel. For a scale of 1 or more the helper reduces to exactly the old expression.

A scaling transform on the `Graphics` object looks shorter, and I decide against it. It would also squeeze pen widths, marker shapes and marker label text, and the tick labels go to a different surface anyway. Mapping the coordinates keeps strokes and symbols at their normal size, which is what a reader expects from a narrowed axis.

The order of the shift matters. An area's own reduction must not be in `decreasedValue` while that area is being drawn, or its content would be moved left by its own removed width. The reduction therefore joins the sum at the end of the loop body. `GetDecreasedValue` holds the calculation, since areas that stay hidden need it as well, just before they are skipped.

The partly scrolled case must keep working. With `minX` at 0.2 in the same example, the visible part of the area is 0.2..0.5 and it should take 15 pixels. Using the larger of `Lower` and `minX` as the start gives 0.3 times 0.5, or 0.15, for the right end, hence pixel 15. The reduction is −0.15, so the next area starts at 0.5 − 0.2 − 0.15, which is pixel 15 too. The two sides meet, and the old branches on `area.Lower < minX` collapse into that one `Math.Max`.

A scale of zero or less is different. There is no width to draw into, and a caller may well use zero to cut a stretch out of the chart altogether. I keep skipping those areas, with the same shift as today. Callers who set a scale such as 0.5 will notice the difference, because content now appears where there was a gap, and that is the purpose of the change.

Series need some care at the boundary. I have not confirmed whether an area's loaded line contains only its own points or also a neighbouring one for continuity. If a neighbour is included, its position under this area's scale is wrong, and the segment would run into the adjacent band, which is no longer empty. Clipping each series to its area solves this either way: the mapping is linear within an area, so the segment still crosses the boundary at the right height.

The clip rectangle has two details. `areaLeft` is rounded up while the points are truncated, so a point exactly at the lower bound can fall one pixel left of it, and I allow one pixel of margin on each side. An open-ended area may also begin to the right of the view, where `areaRight` is `w` and smaller than `areaLeft`. The width is held at zero or more before the margin is added. The clip is reset straight after the polyline, so markers and their labels near an edge are not cut.

Tick labels are the other thing that suffers from narrowing. The label box is as wide as `AxisX.GridPixelLength`, but in a compressed area consecutive grid lines are probably only that length times the scale apart. I measure the text and leave it out when it is wider than this spacing, while the vertical grid line itself is still drawn. With a step of 50 pixels and a scale of 0.5, a 20-pixel label stays and a 30-pixel one goes. Full-scale areas never take this test, so their labels are unchanged.

Over-range bars are drawn only in the area whose `Upper` is `double.MaxValue`. That area could itself be given a reduced scale, so the bar's two ends go through the same helper. Its right edge remains the grid width, as the open end already dictates. The reduction computed for such an area is enormous, but this should be harmless, since an area with no upper end is presumably the last one.

One thing I still have to check is the loading side: the areas have to fill their grid values, lines and markers regardless of scale. The painting code reads these collections the same way for every area, so I expect it to hold. If a compressed area turned out to load nothing, the horizontal grid would still appear across it but the trace would not. The opening comment, which says such areas are not drawn, has to be corrected along with the behaviour.

A test should pin the mapping rather than the pixels of a whole chart. For the area 0..0.5 at scale 0.5 it should confirm 0.2 at pixel 10, the shared boundary at pixel 25, and X = 1 still at 75. The same check with `minX` 0.2 should put the boundary at 15. Rendering to a bitmap can then confirm that a compressed band contains trace-coloured pixels, that a zero-scale area shows none, and that a chart with only full-scale areas looks as it does now.

@@ -1,7 +1,8 @@
 /*
  * A chart control whose horizontal axis is divided into areas, each drawn with its own grid,
- * labels, lines and markers. Areas with a scale below 1 are not drawn; instead they shift later
- * areas to the left. Points arrive through the AddPoint overloads. These may scroll both axes,
+ * labels, lines and markers. Areas with a scale below 1 are drawn narrowed by that scale and shift
+ * later areas to the left; a scale of zero or less hides the area altogether. Points arrive
+ * through the AddPoint overloads. These may scroll both axes,
  * compare the new point with the series' last point to place an automatic split line, and record
  * any run of values beyond the Y range in overRangeLines. OnPaint draws every area into a grid
  * bitmap, adds titles and tick labels around it in a full-size buffer, and copies that buffer to
@@ -198,16 +199,12 @@
                     if (area.Upper <= minX)
                         continue;
 
-                    // A compressed area is not drawn; it only adds (Lower − Upper)·(1 − Scale),
-                    // measured from minX when the area starts left of the view. For an area 0..0.5
-                    // with scale 0.5 and minX 0 that adds −0.25, so a later point at X = 1 is
-                    // placed as if it were at 0.75.
-                    if (area.Scale < 1)
-                    {
-                        if (area.Lower < minX)
-                            decreasedValue += ((minX - area.Upper) * (1 - area.Scale));
-                        else
-                            decreasedValue += ((area.Lower - area.Upper) * (1 - area.Scale));
+                    // An area without any width left is hidden; it only shifts the later areas.
+                    // Other compressed areas are drawn first and add their shift at the end of
+                    // this loop body.
+                    if (area.Scale <= 0)
+                    {
+                        decreasedValue += GetDecreasedValue(area, minX);
                         continue;
                     }
 
@@ -215,8 +212,8 @@
                     gridY = h + Math.Abs(offsetY);
                     // double.MinValue and double.MaxValue mark open ends and map to the left and
                     // right edges of the grid.
-                    int areaLeft = area.Lower == double.MinValue ? 0 : (int)Math.Ceiling((area.Lower - minX + decreasedValue) / AxisX.Scale);
-                    int areaRight = area.Upper == double.MaxValue ? w : (int)Math.Ceiling((area.Upper - minX + decreasedValue) / AxisX.Scale);
+                    int areaLeft = area.Lower == double.MinValue ? 0 : (int)Math.Ceiling(ToGridX(area, area.Lower, minX, decreasedValue));
+                    int areaRight = area.Upper == double.MaxValue ? w : (int)Math.Ceiling(ToGridX(area, area.Upper, minX, decreasedValue));
                     // Horizontal grid lines start offsetY below the bottom edge and climb one grid
                     // step at a time; positions below the edge are skipped without advancing
                     // scaleY.
@@ -243,13 +240,19 @@
                     foreach (double item in area.GridValuesX)
                     {
                         double val = (double)item;
-                        x_1 = (int)Math.Ceiling((val - minX + decreasedValue) / this.AxisX.Scale);
+                        x_1 = (int)Math.Ceiling(ToGridX(area, val, minX, decreasedValue));
                         // Vertical grid lines and labels that fall outside the grid width are
                         // dropped; labels go in the upper half of the bottom padding.
                         if (x_1 < 0 || x_1 > w)
                             continue;
                         graphics.DrawLine(this.GridPen, x_1, h, x_1, 0);
-                        buffer.DrawString(this.AxisX.Format(val), this.Font, brush,
+                        string labelX = this.AxisX.Format(val);
+                        // Grid lines move closer together in a compressed area, so a label wider
+                        // than the narrowed grid step is left out there.
+                        if (area.Scale < 1 &&
+                            buffer.MeasureString(labelX, this.Font).Width > this.AxisX.GridPixelLength * area.Scale)
+                            continue;
+                        buffer.DrawString(labelX, this.Font, brush,
                             new RectangleF(x_1 + Padding.Left - this.AxisX.GridPixelLength / 2 - 10, Height - Padding.Bottom + 5,
                             this.AxisX.GridPixelLength ,Padding.Bottom / 2), XStringFormat);
                     }
@@ -259,7 +262,7 @@
                         if (line.Style == LineStyle.Vertical)
                         {
                             VerticalLine gridLine = (VerticalLine)line;
-                            int x_2 = (int)((gridLine.Value - minX + decreasedValue) / this.AxisX.Scale);
+                            int x_2 = (int)ToGridX(area, gridLine.Value, minX, decreasedValue);
                             int y_2 = 0;
                             int y_3 = AxisY.PixelLength;
                             if (!gridLine.IsBroken)
@@ -307,14 +310,21 @@
                             List<Point> points = new List<Point>(series.Count);
                             for (; x_1 < series.Count; x_1++)
                             {
-                                int x = (int)((series[x_1].X - minX + decreasedValue) / AxisX.Scale);
+                                int x = (int)ToGridX(area, series[x_1].X, minX, decreasedValue);
                                 int y = h - (int)((series[x_1].Y - minY) / AxisY.Scale);
                                 points.Add(new Point(x, y));
                             }
                             // A series with a single point draws nothing, because a polyline needs
                             // at least two points.
                             if (points.Count > 1)
+                            {
+                                // Neighbouring areas may use another scale, so a segment leading
+                                // out of this area is cut at its edge. One pixel of margin covers
+                                // the different rounding of edges and points.
+                                graphics.SetClip(new Rectangle(areaLeft - 1, 0, Math.Max(areaRight - areaLeft, 0) + 2, h + 1));
                                 graphics.DrawLines(series.Pen, points.ToArray());
+                                graphics.ResetClip();
+                            }
                         }
                     }
                     if (area.Markers.Count > 0)
@@ -326,7 +336,7 @@
                             if (!marker.Visible || marker.Y < minY || marker.Y > maxY)
                                 continue;
 
-                            int x = (int)((marker.X - minX + decreasedValue) / AxisX.Scale);
+                            int x = (int)ToGridX(area, marker.X, minX, decreasedValue);
                             int y = h - (int)((marker.Y - minY) / AxisY.Scale);
                             if (marker.Style == MarkerStyle.Square)
                             {
@@ -388,14 +398,17 @@
                                 }
                                 if (line2[0].Y == line2[1].Y)
                                 {
-                                    int x = (int)((line2[0].X - minX + decreasedValue) / AxisX.Scale);
-                                    int x_4 = (int)((line2[1].X - minX + decreasedValue) / AxisX.Scale);
+                                    int x = (int)ToGridX(area, line2[0].X, minX, decreasedValue);
+                                    int x_4 = (int)ToGridX(area, line2[1].X, minX, decreasedValue);
                                     int y = isTop ? 2 : h - 2;
                                     graphics.DrawLine(line2.Pen, x, y, x_4, y);
                                 }
                             }
                         }
                     }
+
+                    // Only the areas further right are shifted by the width this one gave up.
+                    decreasedValue += GetDecreasedValue(area, minX);
                 }
 
                 // The border is drawn after the series so it lies over anything reaching the
@@ -615,6 +628,37 @@
 
         #region private methods
         /// <summary>
+        /// Maps an X value of the given area to an unrounded pixel position in the grid. In a
+        /// compressed area the distance from its visible start is multiplied by its scale. With
+        /// minX 0, AxisX.Scale 0.01 and an area 0..0.5 of scale 0.5, the value 0.2 maps to 10.
+        /// </summary>
+        private double ToGridX(HorizontalArea area, double value, double minX, double decreasedValue)
+        {
+            double distance = value - minX + decreasedValue;
+            if (area.Scale < 1)
+            {
+                double start = Math.Max(area.Lower, minX);
+                distance -= (value - start) * (1 - area.Scale);
+            }
+            return distance / this.AxisX.Scale;
+        }
+
+        /// <summary>
+        /// The value width a compressed area takes away from the areas right of it, as zero or a
+        /// negative number. It is measured from minX when the area starts left of the view. An
+        /// area 0..0.5 with scale 0.5 and minX 0 gives −0.25, so a later point at X = 1 is placed
+        /// as if it were at 0.75.
+        /// </summary>
+        private double GetDecreasedValue(HorizontalArea area, double minX)
+        {
+            if (area.Scale < 1)
+            {
+                return (Math.Max(area.Lower, minX) - area.Upper) * (1 - area.Scale);
+            }
+            return 0d;
+        }
+
+        /// <summary>
         /// Keeps one run per series of points beyond the Y range, clamped to the crossed limit and
         /// tagged true for the upper limit. With maximum 10, Y values 12, 13 and 11 give a start at
         /// the X of 12 and an end moved to the X of 11, all at Y 10. The next in-range value, such
